Resetting the enemy side between battles leaves parts of the old battle behind. Reset removes the units and empties the enemy and blood pools, but enemy shots still in flight stay active, explosions that are still playing are never returned to their pool, and the list of tracked blood items keeps its old entries. The next battle can therefore start with stray bullets, lingering explosions and stale blood bookkeeping. Reset should clear everything the previous battle spawned, while still hiding tap buttons and freeing tower tracks as it does now.

Reset does four things today. It calls JustRemove on every entry of ActiveUnits and clears that list. It walks EnemiesPools and calls ReturnAllObjectsToThisPool on each non-null pool. It does the same for BloodPools. Finally it walks every tower's UnitGroups, hides each TapButton and sets Unit to null on every track. The class also owns other pools that Reset never touches: BulletPools, ExplosionPool, and the BloodList of pool items.

That gap matters because these objects outlive the units that produced them. Enemy shots are taken from BulletPools indexed by the shooter's EType, and a bullet puts itself back into BulletPools only when it finishes on its own. If Reset runs while a shot is in the air, the shooter is returned to its pool, but the bullet keeps flying into whatever comes next. Explosions come from ExplosionPool and have the same problem. BloodList is never cleared anywhere in these lines, so it carries entries from battle to battle even after the blood pools have been emptied underneath it.

As an example, take a reset that happens while one bazooka shot is travelling and three blood items sit in BloodList. With the present lines, the bullet stays active in its BulletPools entry after Reset returns, and BloodList.Count is still 3 while every blood object has already gone back to BloodPools. With the new lines, the bullet pool is emptied along with the enemy pools, so nothing is in flight, and BloodList.Count is 0. A reset with no shots, no explosions and an empty BloodList does exactly what it does today.

The fix is to make Reset cover every pool this class owns. The pool loops are already copies of each other, differing only in which list they walk. Adding BulletPools would mean a third copy. Instead I pull the loop into one private helper that takes a List<GameObjectPool> and returns everything in each non-null entry. Reset then calls it for EnemiesPools, BulletPools and BloodPools. ExplosionPool is a single pool rather than a list, so it gets a direct ReturnAllObjectsToThisPool call behind the same kind of null check the loops use for empty slots.

I considered simply appending two more loops and a line for the explosion pool to Reset. That would be the smallest change, but Reset would then hold three identical loops plus the tower loop, and the next pool someone adds would get a fourth. A helper keeps each kind of cleanup to one line.

I also move the tower-track loop into its own private method and keep its existing comment about hiding tap buttons and unbinding tracks. Its body is unchanged: the same triple loop over Towers, UnitGroups and UnitsTracks, hiding each TapButton and nulling each Unit. Moving it out lets Reset read as a short sequence: units, pools, blood list, tracks. It also keeps the promise in the SpawnUnit comment, that only Reset clears a track's first bound unit, pointing at one obvious place.

Order matters in one spot. BloodList is cleared after BloodPools is returned, not before. Its items are probably entries handed out by those pools, and clearing the list first would only briefly lose track of objects that are still active. Bullets and explosions go after the enemy pools but before blood. Nothing visible depends on that order, but it follows the order the objects were produced in. The tower loop still runs last, as it does now, so tap buttons are hidden only after the field is clear.

The helper skips a null list as well as null entries. For EnemiesPools and BloodPools this is slightly more lenient than today, where a null list would throw inside Reset. I accept that because BulletPools is now part of Reset. A scene that never filled in bullet pools should not start failing on reset just because a cleanup step was added. Null slots inside a list were already tolerated, so tolerating a missing list is consistent with that.

One thing still has to be checked in the bullet code. A bullet that is returned by ReturnAllObjectsToThisPool while flying is probably deactivated, so its own path back through Put should never run. If it schedules that return with a delayed call that survives deactivation, the same object could be put back twice. That is a concern about the pool and bullet implementations rather than about this class, and I expect the pool to handle returning an object it already holds. The same applies to explosions that return themselves after playing.

No caller's view changes except that Reset now clears more. GameManager still calls Reset with no arguments. SpawnUnit is untouched, so the stat scaling in the battle tests, such as HP 60 from a base of 60 at multiplier 1, still holds. ActiveUnits is still emptied the same way. The helper methods are private and their names appear nowhere else. The field comments for BulletPools, BloodPools, ExplosionPool and BloodList gain short notes on how Reset treats them. The header comment is updated to list bullets, explosions and blood items among what Reset clears, because its current wording only mentions enemy and blood pools.

A test should start a battle, spawn a unit, and take an item from a bullet pool and from the explosion pool. It should add a PoolItem to BloodList, call Reset, and then assert four things: ActiveUnits is empty, BloodList is empty, the bullet and explosion objects are inactive, and every track's Unit is null. A second case should call Reset twice in a row and confirm the second call succeeds on already-empty pools.

I leave UnitGroupsToDestroy alone. Tower code reads it while deciding which groups to tear down, and clearing it here could drop groups that still need that processing. It is not one of the pools Reset is meant to empty.

@@ -2,8 +2,9 @@
  * Spawns enemy units from per-type pools and tracks them until a reset. SpawnUnit indexes both
  * EnemiesPools and Units by the EnemyType value. It scales the base stats by the wave's
  * multipliers, binds the unit to its track and adds it to ActiveUnits. Reset removes every active
- * unit, empties the enemy and blood pools and detaches units from all tower tracks, so later
- * spawns can claim those tracks again.
+ * unit, empties the enemy, bullet, explosion and blood pools, forgets the tracked blood items and
+ * detaches units from all tower tracks, so the next battle starts without leftovers from the
+ * previous one and later spawns can claim those tracks again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
   
     public List<GameObjectPool> EnemiesPools;
 
+    /// <summary>
+    /// Enemy shots, indexed by EnemyType like EnemiesPools. Reset returns shots still in flight.
+    /// </summary>
     public List<GameObjectPool> BulletPools;
+    /// <summary>
+    /// Blood effects. Reset empties these pools and then clears BloodList.
+    /// </summary>
     public List<GameObjectPool> BloodPools;
   
+    /// <summary>
+    /// Explosions; Reset returns any that are still playing.
+    /// </summary>
     public GameObjectPool ExplosionPool;
 
     public List<Tower> Towers;
@@ -35,6 +45,9 @@
 
     public Vector3[] TapPointScale; 
 
+    /// <summary>
+    /// Blood items on the field. Reset clears it together with BloodPools.
+    /// </summary>
     public List<GameObjectPool.PoolItem> BloodList = new List<GameObjectPool.PoolItem>();
 
     public TextAsset UnitsCSV; 
@@ -85,19 +98,35 @@
 		}
 		ActiveUnits.Clear();
 
-		for (int i = 0; i < EnemiesPools.Count; i++) {
-			if (EnemiesPools[i] != null) {
-				EnemiesPools[i].ReturnAllObjectsToThisPool();
+		// Enemies first, then what they left behind: shots in flight, explosions and blood.
+		ReturnAllToPools(EnemiesPools);
+		ReturnAllToPools(BulletPools);
+		if (ExplosionPool != null) {
+			ExplosionPool.ReturnAllObjectsToThisPool();
+		}
+		ReturnAllToPools(BloodPools);
+		BloodList.Clear();
+
+		ReleaseTowerTracks();
+		
+	}
+
+	/// <summary>
+	/// Returns every object of each pool in the list. A missing list or empty slot is skipped.
+	/// </summary>
+	void ReturnAllToPools(List<GameObjectPool> pools) {
+		if (pools == null) {
+			return;
+		}
+		for (int i = 0; i < pools.Count; i++) {
+			if (pools[i] != null) {
+				pools[i].ReturnAllObjectsToThisPool();
 			}
 		}
+	}
 
-		for (int i = 0; i < BloodPools.Count; i++) {
-			if (BloodPools[i] != null) {
-				BloodPools[i].ReturnAllObjectsToThisPool();
-			}
-		}
-
-        // Hides each group's tap button and unbinds its tracks.
+	// Hides each group's tap button and unbinds its tracks.
+	void ReleaseTowerTracks() {
         for (int i = 0; i < Towers.Count; i++) {
             for (int j = 0; j < Towers[i].UnitGroups.Count; j++) {
                 Towers[i].UnitGroups[j].TapButton.gameObject.SetActive(false);
@@ -106,7 +135,6 @@
                 }
             }
         }
-		
 	}
 
     public List<UnitGroup> UnitGroupsToDestroy;
